The stock transfer picking list can only be refreshed from the overflow "Refresh List" toolbar item. Pickers expect to pull the list down to refresh it, as they can in other lists. Refresh also has rough edges. If the queue upload or the download fails, the exception escapes the toolbar handler instead of being shown. After a refresh the items are loaded twice. A search or filter change made while a refresh runs is lost or applied to stale data. The list should support pull-to-refresh and report refresh failures. Anything searched or filtered during a refresh should be applied once it finishes.

Today the only way into `RefreshList` is the "Refresh List" toolbar item. Its execute action is an async lambda, and `ToolbarItem` takes it as a plain action, so the lambda is effectively async void. `RefreshList` takes the static `refreshListLock` with `Interlocked.CompareExchange` and processes the transaction queue. It then calls `StockTransferOutHelper.DownloadAsync(forceFresh: true, loadingIndicator: true)` and `SearchList(string.Empty, ViewModel!.SelectedObject)`. After that it calls `ViewModel!.ExecuteLoadItemsCommand()` once more. A finally block resets the lock with a plain assignment.

Several problems follow from that shape. The try block has no catch, so a failing `ExecuteQueueAsync` or `DownloadAsync` escapes into the async void lambda. In Xamarin.Forms that usually ends the app rather than telling the picker the upload failed. The filter handler in the same method already wraps its work in try/catch and calls `AltelorMaster.ShowErrorMessage(ex)`, so the refresh path is the odd one out.

The second `ExecuteLoadItemsCommand` is redundant. `SearchList` already stores the search text, updates the filter label and awaits `ExecuteLoadItemsCommand`. On tablet and desktop it then selects an item and, on a master page, raises `OnSelected`. A second load after that reloads the same items. If the view model replaces `StockTransferOuts` on load, which is probable, the load can also leave `SelectedItem` pointing at an object that is no longer in the list. Dropping it makes the selection that `SearchList` just made the final state.

The third problem is concurrency within one view. The lock only keeps two refreshes apart. Nothing stops `SearchBar_SearchButtonPressed` or the filter action sheet from running `SearchList` while a refresh is still downloading. Take the picker who types "ABC" and presses search during a refresh. Today `SearchList("ABC", …)` loads from data that is about to be replaced. When the download ends, the refresh calls `SearchList(string.Empty, …)`, which sets `SearchText` back to empty and shows every transfer while the search bar still reads "ABC". A filter change during a refresh behaves much the same. `ViewModel.Filter` is set and a search runs on the stale data, and the refresh then searches again with an empty text.

For pull-to-refresh, `ListStockTransferOut` is probably a Xamarin.Forms `ListView`, since the view handles `ItemTappedEventArgs` and sets `SelectedItem` on it. `ListView` already offers `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`, so I can enable the gesture in the constructor right after the binding context is set. No XAML change and no new import are needed; `Command` lives in Xamarin.Forms, which the file already imports. The pull should run the same refresh as the toolbar item, not a separate pipeline. Otherwise the queue processing and the lock would have to be duplicated.

One difference between the two entry points is the loading indicator. The toolbar path keeps `loadingIndicator: true`, because nothing else shows progress there. During a pull the list shows its own spinner, and a second overlay on top of it is noise. So `RefreshList` gains a `showLoadingIndicator` parameter, which it passes straight through to `DownloadAsync`. The toolbar passes true and the pull passes false. The pull goes through a small `RefreshFromPull` wrapper that awaits the refresh and then sets `ListStockTransferOut.IsRefreshing = false`. The reset matters when the lock is already held, whether by this view's toolbar refresh or by another instance, because the lock is static. In that case `RefreshList` returns at once, and without the reset the spinner would keep turning forever.

For errors, `RefreshList` catches around the queue and download step and shows the message with `AltelorMaster.ShowErrorMessage`, the same call the filter handler uses. It then still runs the final search. If the download fails, the picker sees the error and the list is reloaded from what is already on the device, which is the best available state. A second catch around the whole body covers a failure inside `SearchList` itself. The finally block releases the lock. Because `RefreshList` no longer throws, both the toolbar lambda and the pull wrapper can await it without their own handlers.

I also switch the lock release to `Interlocked.Exchange(ref refreshListLock, 0)`. The acquire already goes through `Interlocked`, and pairing it with an interlocked release makes the intent obvious. Any fence question goes away, even though on the UI thread the plain write would almost certainly work too.

For the search and filter race I considered making the search bar and filter simply ignore input while refreshing. That throws away what the picker typed, which is worse than today. Another option was awaiting the running refresh from the search handler. That needs a shared task and, with the static lock, would make one instance wait on another's refresh. What I do instead is keep two instance fields. `isRefreshing` is true only while this instance holds the lock and is uploading or downloading. `pendingSearchText` holds text searched for during that time. The search button handler checks `isRefreshing`: while it is set, it stores the text and returns; otherwise it searches exactly as before. The filter handler still sets `ViewModel.Filter` at once but skips its own search while refreshing. `SearchList` reads `ViewModel.Filter`, so the refresh's closing search applies the new filter and updates `filterLabel` as well.

At the end of the download step the refresh clears `isRefreshing`, takes `pendingSearchText ?? string.Empty` and clears the pending value. It then calls `SearchList` with that text and `ViewModel!.SelectedObject`. The documented behaviour of clearing the search on refresh therefore stays when nobody typed anything. In the example above, "ABC" pressed mid-refresh now leaves `pendingSearchText` as "ABC". The refresh ends with `SearchList("ABC", SelectedObject)`, so the list matches the search bar and the data is fresh. A refresh with no search during it still ends with `SearchList("", SelectedObject)`, the same as now, minus the extra load.

The flag is cleared before the final `SearchList` so that a search pressed during that last load runs normally instead of being parked with nobody left to apply it. The finally block clears both fields again, so an exception cannot leave the view stuck in deferring mode. The pending text is also reset when a refresh starts, so stale text from an earlier run is never applied. These fields are per instance on purpose. A refresh in one list view holds the static lock, but it will never apply another view's pending search, so only the instance that actually owns the refresh defers its input.

Callers elsewhere are unaffected. The detail view calls `listView.SearchList(string.Empty, null)` and `RaiseSelectedItemChangedEvent()` directly, and both keep their signatures and behaviour. `SearchList` is not touched at all. The master page builds the view through its generic detail-page helper with the parameterless constructor, which still exists. `RefreshList` is private, so adding a parameter to it breaks nothing outside the class. The file header comment gets a sentence about the pull gesture, error reporting and deferred searches, and the comment in `RefreshList` about clearing the search text is rewritten to cover pending text and the removed second load.

A test should pin down several cases. A throwing `DownloadAsync` shows an error and still reloads the list. A pull while another refresh holds the lock returns at once and leaves `IsRefreshing` false. A search pressed during a refresh is applied once at the end, not twice and not discarded. A filter change during a refresh shows up in `filterLabel` only after the refresh ends. Finally, the lock is 0 again after both successful and failed refreshes.

@@ -4,6 +4,8 @@
  * items. On tablet or desktop it then selects an item and, on a master page, forwards that item
  * through OnSelected. Refreshing processes the transaction queue, downloads fresh data and
  * searches again, and a static flag lets only one refresh run at a time across every instance.
+ * A refresh starts from the toolbar or by pulling the list down; its failures are shown to the
+ * user, and a search or filter change made while it runs is applied when it finishes.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -33,6 +35,18 @@
         /// </summary>
         private static int refreshListLock = 0;
 
+        /// <summary>
+        /// True while this instance holds refreshListLock and is uploading or downloading; searches
+        /// requested meanwhile are deferred to the end of the refresh.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Search text entered while this instance was refreshing; the refresh searches for it when
+        /// it finishes instead of clearing the search.
+        /// </summary>
+        private string? pendingSearchText;
+
 
         private StockTransferOutListViewModel? ViewModel => BindingContext as StockTransferOutListViewModel;
 
@@ -41,6 +55,10 @@
             InitializeComponent();
             // The view model receives this view's Navigation when the view is built.
             BindingContext = new StockTransferOutListViewModel { CurrentNavigation = Navigation };
+
+            // Pulling the list down runs the same refresh as the toolbar item.
+            ListStockTransferOut.IsPullToRefreshEnabled = true;
+            ListStockTransferOut.RefreshCommand = new Command(async () => await RefreshFromPull());
         }
 
         public Task OnAppearing()
@@ -77,7 +95,12 @@
                         ignoreCase: true, out StockTransferOutPickingFilter filter))
                     {
                         ViewModel!.Filter = filter;
-                        await SearchList(ViewModel.SearchText, null);
+                        // A running refresh searches again with the current filter when it ends,
+                        // so searching now would only load data that is about to be replaced.
+                        if (!isRefreshing)
+                        {
+                            await SearchList(ViewModel.SearchText, null);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -93,7 +116,7 @@
                     "Refresh List", ViewHelper.GetButtonPath("Refresh"),
                     async () => // execute
                     {
-                        await RefreshList();
+                        await RefreshList(showLoadingIndicator: true);
                     },
                     ToolbarItemOrder.Secondary, 0)
             );
@@ -152,31 +175,75 @@
 
         private async void SearchBar_SearchButtonPressed(object? sender, EventArgs e)
         {
+            var searchText = ((SearchBar)sender!).Text;
+            if (isRefreshing)
+            {
+                // The refresh reloads the list when it ends, so the text is kept for that search.
+                pendingSearchText = searchText;
+                return;
+            }
+
             // Passing the current selection lets the search reselect it when it is still in the
             // results.
-            await SearchList(((SearchBar)sender!).Text, ViewModel!.SelectedStockTransferOut);
-        }
-
-        private async Task RefreshList()
-        {
-            // Only the caller that changes the flag from 0 to 1 refreshes; a tap during a running
-            // refresh does nothing.
-            if (Interlocked.CompareExchange(ref refreshListLock, 1, 0) == 0)
+            await SearchList(searchText, ViewModel!.SelectedStockTransferOut);
+        }
+
+        private async Task RefreshFromPull()
+        {
+            // The list shows its own spinner while pulled, so no separate loading indicator is used.
+            await RefreshList(showLoadingIndicator: false);
+
+            // Also stops the spinner when another refresh was already running and this one was
+            // skipped.
+            ListStockTransferOut.IsRefreshing = false;
+        }
+
+        private async Task RefreshList(bool showLoadingIndicator)
+        {
+            // Only the caller that changes the flag from 0 to 1 refreshes; a request during a
+            // running refresh does nothing.
+            if (Interlocked.CompareExchange(ref refreshListLock, 1, 0) != 0)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            pendingSearchText = null;
+            try
             {
                 try
                 {
                     await TransactionQueueHelper.ExecuteQueueAsync();
-                    await StockTransferOutHelper.DownloadAsync(forceFresh: true, loadingIndicator: true);
-                    // The search text is cleared, and the previously selected object is reselected
-                    // if it is still present.
-                    await SearchList(string.Empty, ViewModel!.SelectedObject);
-                    await ViewModel!.ExecuteLoadItemsCommand();
-                }
-                finally
-                {
-                    // Reset in finally, so a failed refresh does not block later ones.
-                    refreshListLock = 0;
-                }
+                    await StockTransferOutHelper.DownloadAsync(
+                        forceFresh: true, loadingIndicator: showLoadingIndicator);
+                }
+                catch (Exception ex)
+                {
+                    // A failed upload or download is reported, and the list below is still
+                    // reloaded from the data already on the device.
+                    AltelorMaster.ShowErrorMessage(ex);
+                }
+
+                // The search text is cleared unless a search was pressed during the refresh, and
+                // the previously selected object is reselected if it is still present. SearchList
+                // already loads the items, so no second load follows.
+                isRefreshing = false;
+                var searchText = pendingSearchText ?? string.Empty;
+                pendingSearchText = null;
+                await SearchList(searchText, ViewModel!.SelectedObject);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown to the user instead of escaping the toolbar or pull handler.
+                AltelorMaster.ShowErrorMessage(ex);
+            }
+            finally
+            {
+                // Reset in finally, so a failed refresh neither blocks later ones nor keeps
+                // deferring searches.
+                isRefreshing = false;
+                pendingSearchText = null;
+                Interlocked.Exchange(ref refreshListLock, 0);
             }
         }
 
